The walking wobble on characters misbehaves. The up-and-down bob is added onto the sprite's position every frame and is not scaled by frame time. That makes the bob roughly twice as tall at 60 fps as at 30 fps, and lets rounding leftovers pile up into a slow drift until the animation is restarted. The speed, tilt and bob size are also fixed in code, so they cannot be tuned per character.

The wobble should always be measured from the sprite's rest position and look the same at any frame rate. Its speed, tilt and bob height should be adjustable in the inspector, with defaults that keep today's look.

Today `Update` advances `_animTime` by `Time.deltaTime` and derives `animVal = 18 * _animTime`. It sets the tilt absolutely with `Quaternion.Euler(0, 0, -_playbackRatio * sin(animVal) * 10)`, which is fine. The bob is different. It runs `_body.localPosition += (0, |_playbackRatio| * sin(animVal) * 0.025, 0)`, so each frame adds a fixed slice of a sine wave with no `deltaTime` in it. The visible offset is therefore a running sum of those slices, and how big that sum gets depends on how many frames fall inside one cycle.

Roughly, summing 0.025·sin over a cycle behaves like 0.025 / (18·dt) · (1 − cos(animVal)). At 60 fps (dt ≈ 1/60) that peaks near 0.17 units above where the cycle started. At 30 fps it peaks near 0.08. The same character bobs about twice as high on a faster machine. The sum is also built from unevenly spaced samples, so a full cycle does not cancel exactly. The residue stays in `localPosition` and only goes away when `SetAnimRatio` is called with `playbackFromStart` and writes `_nullBodyPos` back. The comment in `Update` admits this build-up.

I don't want a per-frame correction such as multiplying the increment by `deltaTime`. That would cure the frame-rate dependence but would still integrate, so drift stays. It also couples the pose to frame history instead of time. The better fix is to compute the pose directly from `_animTime`, with the bob as an offset from `_nullBodyPos`. That field already holds the rest position set in `Start`; it and `_body` probably live in `SimpleRenderComponent`. The accumulated shape already looks like (1 − cos), so I'll use lift = |ratio| · bobHeight · 0.5 · (1 − cos(animVal)). That rises from rest to bobHeight and back once per cycle, which matches what players see today, minus the drift and the frame-rate dependence. I'll default bobHeight to 0.16 so the look stays close to the 60 fps case.

The pose math moves into one private method that sets both rotation and position from `_animTime` and `_playbackRatio`. `Update` then only advances the clock and calls it. `SetAnimRatio` calls it in the `playbackFromStart` branch, after zeroing `_animTime`. That replaces the bare write of `_nullBodyPos`, because at time zero the lift is 0 and the tilt is 0. The restart lands on the rest pose right away, and it also straightens the rotation instead of waiting for the next frame. I keep the call inside that branch only. The old code touched `_body` only there, so nothing new is dereferenced on other calls. The early return for an unchanged ratio stays as it is. The character component probably calls this every frame with the restart flag, and that guard is what keeps the cycle from resetting constantly.

The three constants 18, 10 and 0.025 become serialized fields: `_animSpeed = 18f`, `_tiltDegrees = 10f` and `_bobHeight = 0.16f`, with tooltips. `Create` builds the component through `AddComponent`, so the field initialisers apply and characters made through the fluent extension get the same speed and tilt as now. The bob changes only in that it is now anchored and frame-rate independent. The tilt comment has to say those numbers hold for the defaults.

Since the pose no longer depends on history, I can also keep `_animTime` bounded. While a character idles with ratio 0 the clock keeps running, possibly for a long time, and float precision in sin(18·t) slowly degrades. Wrapping with `Mathf.Repeat(_animTime, 2π / _animSpeed)` keeps it within one period without changing any pose, because sin and cos repeat with that period. I guard it with `_animSpeed > 0` so a zero speed in the inspector cannot cause a division by zero.

Two comments become false and need mending. The one in `Start` says `_nullBodyPos` is the position `SetAnimRatio` restores; now every pose is computed from it. The one in `Update` about the bob building up no longer applies. The header's description of `SetAnimRatio` is still accurate. I'll add a sentence there saying the wobble is tunable in the inspector.

Some concrete values at ratio 1 with the defaults. At animVal = π/2 the new pose has a tilt of −10° and a lift of 0.08. At animVal = π the tilt is 0 and the lift is 0.16, at any frame rate. Under the present lines the lift at animVal = π is about 0.17 at 60 fps and about 0.08 at 30 fps. After many cycles it also carries whatever residue has built up. At ratio 0 the new code puts the sprite exactly at `_nullBodyPos` with no tilt. The old code only stopped adding and left any offset in place.

A test should step `Update` with different simulated `deltaTime` values to the same `_animTime`. It should check that `localPosition` and `localRotation` come out identical. It should check that after many whole cycles the body sits at the rest position, and that `SetAnimRatio(x, true)` with a new ratio puts the body at rest with zero tilt. It should also check that repeating the same ratio with the restart flag leaves `_animTime` alone.

@@ -1,7 +1,7 @@
 /*
  * Draws a character sprite with a walking wobble. Start builds a pivot object and a sprite child
  * under the parent. Update rocks and bobs the sprite around that pivot, and SetAnimRatio scales
- * the motion and can restart it.
+ * the motion and can restart it. Speed, tilt and bob height are tunable in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,12 @@
 {
     [SerializeField] private Transform _parent;
     [SerializeField] private Sprite _sprite;
+    [Tooltip("Phase speed of the walk cycle in radians per second.")]
+    [SerializeField] private float _animSpeed = 18f;
+    [Tooltip("Largest tilt either way, in degrees, at an anim ratio of 1.")]
+    [SerializeField] private float _tiltDegrees = 10f;
+    [Tooltip("Highest lift above the rest position, in units, at an anim ratio of 1.")]
+    [SerializeField] private float _bobHeight = 0.16f;
     private float _playbackRatio;
     private float _animTime;
 
@@ -40,7 +46,7 @@
         spriteSlot.transform.localPosition = new Vector3(0, spriteHeight, 0);
         animPivot.transform.localPosition = new Vector3(0, -spriteHeight, 0);
         _body = spriteSlot.transform;
-        // Kept as the rest position that SetAnimRatio restores.
+        // Rest position: every pose is computed as an offset from it, so the sprite never drifts.
         _nullBodyPos = spriteSlot.transform.localPosition;
     }
 
@@ -48,16 +54,11 @@
 
     protected void Update()
     {
-        float animSpeed = 18f;
-
         //animation
         _animTime += Time.deltaTime;
-        float animVal = animSpeed * _animTime;
-        // At ratio 1 the tilt swings up to 10 degrees each way, with a period of about 0.35 s
-        // (2π/18).
-        _body.localRotation = Quaternion.Euler(new Vector3(0, 0, -_playbackRatio * Mathf.Sin(animVal) * 10));
-        // The bob is added every frame, so the offset builds up until SetAnimRatio resets it.
-        _body.localPosition += new Vector3(0, Mathf.Abs(_playbackRatio) * Mathf.Sin(animVal) * 0.025f, 0);
+        // Keep the clock within one cycle so long sessions do not lose float precision.
+        if (_animSpeed > 0) _animTime = Mathf.Repeat(_animTime, 2 * Mathf.PI / _animSpeed);
+        ApplyPose();
     }
 
     public void SetAnimRatio(float ratio, bool playbackFromStart = false)
@@ -70,7 +71,19 @@
         if (playbackFromStart)
         {
             _animTime = 0;
-            _body.localPosition = _nullBodyPos;
+            ApplyPose();
         }
     }
+
+    private void ApplyPose()
+    {
+        float animVal = _animSpeed * _animTime;
+        // At ratio 1 and the default settings the tilt swings up to 10 degrees each way, with a
+        // period of about 0.35 s (2π/18).
+        _body.localRotation = Quaternion.Euler(new Vector3(0, 0, -_playbackRatio * Mathf.Sin(animVal) * _tiltDegrees));
+        // The bob is set from the rest position rather than added each frame, so it cannot drift and
+        // does not depend on the frame rate. It rises from rest to _bobHeight and back once a cycle.
+        float lift = Mathf.Abs(_playbackRatio) * _bobHeight * 0.5f * (1 - Mathf.Cos(animVal));
+        _body.localPosition = _nullBodyPos + new Vector3(0, lift, 0);
+    }
 }
